The meter reads and drives its needle from the raw local Z euler angle, which Unity always reports between 0 and 360. When the section angles are negative or cross zero, the readings come out wrong. A needle resting at the first angle can read as the last section. An early stop can send the needle more than a full turn on its way back. A new session also sweeps from wherever the needle happens to be, and it can overlap a return that is still running.

Section checks, the return sweep and session starts should all work on the sweep's own angle scale, so that any ascending set of section angles under one full turn behaves correctly.

The meter keeps its geometry in `meterSectionAngles`, which is an ascending list. A session rotates the needle forward by the difference between the last and first entries, then brings it back. Every place that needs to know where the needle is reads `meterNeedle.localEulerAngles.z` directly. `checkMeterSection` compares that value against each section angle, from the last one down. `startSecondHalfSession` subtracts it from the first angle to get the relative rotation back.

The weakness is that the local Z euler angle is not the angle that was rotated to. Unity normalises it into 0 to 360. The section angles are plain numbers chosen in the inspector or by scene setup, and nothing stops them from being negative or straddling zero. A symmetric dial, centred on straight up, is a natural thing to lay out that way. As soon as that happens, the comparisons in `checkMeterSection` stop matching the needle's real position.

A concrete case is angles of -90, -45, 0, 45 and 90. The needle rests at -90, which the transform reports as 270. Today the loop in `checkMeterSection` starts at index 4 and tests 270 >= 90. That test passes, so the method emits indicator 4 and returns section 5, the far end of the dial. At -60 partway through the sweep the reading is 300, and the result is again section 5. Only after the needle passes 0 do the readings become right. For example, at 20 the test 20 >= 0 gives section 3, as it should. So `isInOKSection` can report an award-winning section for a swipe made while the needle is still near the start.

The return is broken in the same way. When `endSessionNow` stops the needle at -60, `startSecondHalfSession` computes -90 minus 300, which is -390. Because `RotateAdd` is relative, the needle spins more than a full turn backwards before it settles. It ends at the right visual position only because 390 and 30 differ by exactly one turn.

The fix I want is a single reading of the needle angle on the sweep's own scale, starting at `meterSectionAngles[0]` and rising. Both readers will use it. I take the raw euler angle, subtract the first section angle, wrap the result into 0 to 360 with `Mathf.Repeat`, and add the first angle back. Within the sweep this gives exactly the angle that was rotated to, whatever range the section angles sit in.

A plain wrap is not quite enough. The needle can sit a hair below the first angle, for instance from a float rounding at the end of the linear return. That would wrap to nearly a full turn above it and read as the last section. So I split the unused part of the dial at its middle. Readings in the near half of the gap, just past the last angle, stay above the sweep. Readings in the far half, just short of the first angle, are pulled down by 360 and read as below it. With the example angles, the sweep range is 180, so the split falls 270 degrees past the first angle. A reading at -91 then becomes -91, and `checkMeterSection` returns -1 as it does today for a needle below the first angle. It does not return section 5.

I prefer this to `Mathf.DeltaAngle` from the first angle. DeltaAngle folds everything into plus or minus 180, so any sweep wider than half a turn would be misread in its upper part. I also prefer it to asking whoever sets up the meter to keep every angle inside 0 to 360. That only moves the trap: a dial that crosses zero can't be described that way at all. Tracking the angle by accumulating tween progress every frame would also work. But it duplicates what iTween already does, and it would drift from the transform whenever the tween is stopped early.

With the new reading, the same example behaves correctly. At rest, 270 becomes an offset of 0, so the angle is -90 and the loop returns section 1. At -60 the offset is 30, so the angle is -60 and the result is section 1. At 20 the offset is 110, which is under the 270 split, so the angle is 20 and the result is still section 3. For positive-only dials that stay below 360, the reading equals the raw euler value while the needle is within the sweep, so existing scenes keep their results. After an early stop at -60, the return now rotates by -90 minus -60, which is -30.

Session start needs the same care. The class summary promises that a session sweeps from the first angle to the last, but `startSession` only adds the full range to wherever the needle currently is. If the needle is not parked exactly at the first angle, the whole sweep is shifted. A second problem is overlap. If `startSession` runs while a previous return is still tweening, for example while its delay from `endSessionNow` is pending, the two relative tweens stack. The old return's `onWholeSessionComplete` then raises `MeterSessionComplete` in the middle of the new session. So `startSession` will first stop any tween on the needle, using the same `iTween.Stop` call `endSessionNow` already makes. It will then set the needle's Z to the first section angle before starting the forward sweep. Setting the angle goes through a small helper that keeps the needle's X and Y local angles as they are.

The forward rotation amount stays the same value it is today, last angle minus first angle. It just comes from a helper now, because the reading code needs the same range for its split. The `time`, `delay`, `speed` and `oncomplete` handling in `startSession`, `endSessionNow` and the completion handlers are untouched. The early stop still returns at speed 700 after the caller's delay, and the event is still raised once when the return finishes.

Callers keep the same signatures and the same kinds of results. The game code calls `startSession`, `isInOKSection`, `getSectionAward`, `shakeMeter` and `endSessionNow`, and subscribes to `MeterSessionComplete`. None of that changes shape. What does change is visible and intended. Section numbers are now correct for dials that cross zero. A session always begins visibly at the first angle. A session started over a pending return cancels that return instead of letting its completion event fire late. I will extend the class summary and the comments on `checkMeterSection` and the return calculation so they describe the sweep-scale reading.

One edge is a sweep range of 360 or more. There the split point lies beyond a full turn, so nothing is ever pulled down. The reading is simply the wrapped value, which is the best that can be done when positions genuinely repeat. Section angles that are not ascending were already unsupported by the loop's ordering, and I leave that as it is.

A test should pin down the following values. With angles -90 to 90 and the needle at raw 270, `checkMeterSection` returns 1. At raw 300 it returns 1. At raw 20 it returns 3. At raw 269 it returns -1. After an early stop at raw 300, the return rotation is -30. With an all-positive dial such as 10 to 170, every reading within the sweep matches the present code. `startSession` called with the needle at some other angle should leave it at the first angle before the sweep begins.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A session sweeps the needle forward from the first section angle to the last. It then returns to
 /// the first angle and raises MeterSessionComplete.
+/// Section angles may be negative or cross zero, as long as they ascend and span less than a full
+/// turn; the needle is always read on the sweep's own scale, not as a raw 0..360 euler angle.
 /// </summary>
 public class SP_Meter : MonoBehaviour {
 
@@ -44,10 +46,39 @@
 		_rotateHash["oncompletetarget"] = gameObject;
 	}
 	
+	private float getSweepRange(){
+		return meterSectionAngles[meterSectionAngles.Length-1] - meterSectionAngles[0];
+	}
+	
+	// Needle angle on the sweep's own scale, counted from meterSectionAngles[0] upward.
+	// localEulerAngles.z always reads 0..360, so sections at negative angles or crossing 0 would
+	// compare wrongly against it. Readings in the unused part of the dial are split at its middle:
+	// the half just past the last angle stays above the sweep, the half just short of the first
+	// angle is read as below it.
+	private float getNeedleAngle(){
+		var firstAngle = meterSectionAngles[0];
+		var offset = Mathf.Repeat(meterNeedle.localEulerAngles.z - firstAngle, 360f);
+		var sweepRange = getSweepRange();
+		if(offset > sweepRange + (360f - sweepRange) * 0.5f){
+			offset -= 360f;
+		}
+		return firstAngle + offset;
+	}
+	
+	// Sets only the needle's z angle; its x and y local angles are kept.
+	private void setNeedleAngle(float angle){
+		var euler = meterNeedle.localEulerAngles;
+		euler.z = angle;
+		meterNeedle.localEulerAngles = euler;
+	}
+	
 	// return position of needle. If not on a known point, return -1.
+	// The needle is read on the sweep's scale, so a needle short of the first angle returns -1
+	// even when the section angles are negative.
 	public int checkMeterSection(){
+		var needleAngle = getNeedleAngle();
 		for(var sectionIndex=meterSectionAngles.Length-1; sectionIndex>=0; sectionIndex--){
-			if(meterNeedle.localEulerAngles.z >= meterSectionAngles[sectionIndex]){
+			if(needleAngle >= meterSectionAngles[sectionIndex]){
 				indicators[sectionIndex].transform.position = meterNeedlePoint.position + indicatorOffset;
 				indicators[sectionIndex].Emit();
 				return sectionIndex+1;
@@ -81,7 +112,12 @@
 	}
 	
 	public void startSession(){
-		_rotateHash["z"] = (meterSectionAngles[meterSectionAngles.Length-1] - meterSectionAngles[0]);
+		// Every session starts from the first angle, whatever the needle was doing. A return tween
+		// still pending from the last session would otherwise stack with this sweep and raise
+		// MeterSessionComplete in the middle of it.
+		iTween.Stop(meterNeedle.gameObject);
+		setNeedleAngle(meterSectionAngles[0]);
+		_rotateHash["z"] = getSweepRange();
 		_rotateHash["oncomplete"] = "onFullHalfSessionComplete";
 		// A coef of 0 gives maxRotateTime and 1 gives minRotateTime; max 2, min 1, coef 0.5 gives
 		// 1.5 s.
@@ -106,8 +142,9 @@
 	private void startSecondHalfSession(float delay){
 		_rotateHash["delay"] = delay;
 		// The rotation is relative, so the remaining distance back to the first angle is taken
-		// from the needle's current angle.
-		_rotateHash["z"] = meterSectionAngles[0] - meterNeedle.transform.localEulerAngles.z;
+		// from the needle's current angle. It is read on the sweep's scale, so the return never
+		// spins through an extra full turn when the section angles cross 0.
+		_rotateHash["z"] = meterSectionAngles[0] - getNeedleAngle();
 		_rotateHash["oncomplete"] = "onWholeSessionComplete";
 		iTween.RotateAdd(meterNeedle.gameObject,_rotateHash);
 	}
